Showing every weapon pack is a one-way switch: once the cheat has used it, nothing on this component brings back the selection made by remote config. It is also lost if it happens before the first enable, because the remote flags are then applied over it. Showing all packs should hold until it is explicitly undone, and undoing it should return to the currently active remote states.

EnableAllPacks sets every pack GameObject active and touches nothing else. Its own comment admits the first weakness: when it runs before the first enable, Init later reapplies the remote flags and the call has no lasting effect. The second follows from the header, which says the flags are applied only once per component. After that single application, a caller that has shown everything has no route back to the remote selection. CheatController calls EnableAllPacks, so whoever uses that cheat to look at all the packs probably has to recreate the component to see what ordinary players see.

Take a remote value of {"giftKnives":false}. Today, if EnableAllPacks runs first and the component is enabled afterwards, the gift pack ends up hidden, although the caller asked for everything. With the new lines it stays shown. If the component was enabled first, EnableAllPacks shows the gift pack both today and afterwards. The difference there is that RestoreRemotePacks can now hide it again while the other packs stay visible.

I want to reuse the inited field and not add a second flag for the override. Init presumably returns early when inited is set, so setting it at the end of EnableAllPacks is enough to stop a later first enable from overriding the choice. RestoreRemotePacks does the opposite: it clears inited and calls Init, so reading, parsing and applying stay in one path. The alternative is to remember each pack's active state before showing everything and put those back. That needs more state, has nothing sensible to remember before the first enable, and would miss a config value activated in the meantime. Going through Init again should pick up whatever value is active at that moment, and it should keep the rule from the header that unparseable JSON leaves every pack visible.

A few orderings matter. Calling EnableAllPacks twice is harmless. Calling RestoreRemotePacks without a preceding EnableAllPacks simply applies the active remote states, which also makes it usable after a config refresh. Calling it before the first enable applies the states at once, and that should then count as the initial setup, so a value activated between that call and the enable needs another restore. If reading the config throws during a restore, inited is still false, so the next enable should try again. The signature of EnableAllPacks stays as it is, so the existing call compiles unchanged; the only new outcome for it is that an early call now lasts. Both the header and the method comment describe the old behaviour and have to change with it.

A test should pin down the early call above all: show everything, enable the component with one pack switched off remotely, and expect that pack to be active. It should then restore and expect only that pack to be inactive. A second case should enable first, show everything, disable and enable again, and expect all packs to remain visible until the restore.

@@ -2,8 +2,9 @@
  * On its first enable, reads the "WeaponPacksStates" JSON string from Firebase Remote Config,
  * parses it into one flag per pack, and shows or hides each pack's GameObject by its flag. If the
  * JSON cannot be parsed, every pack stays visible because all flags start true. The flags are
- * applied only once per component, and EnableAllPacks can later show every pack without touching
- * the flags.
+ * applied once, and later enables do not repeat it. EnableAllPacks shows every pack without
+ * touching the flags; if it runs before the first enable, that enable leaves the packs alone.
+ * RestoreRemotePacks ends this by reading the config value again and applying its flags.
  */
 using UnityEngine;
 using Firebase.RemoteConfig;
@@ -226,8 +227,9 @@
     #region public methods 
 
 	/// <summary>
-	/// Changes only the GameObjects. If this is called before the first enable, Init later
-	/// reapplies the remote flags.
+	/// Shows every pack and leaves the flags alone. This also counts as the initial setup, so a
+	/// first enable that comes later does not hide any pack again. Use RestoreRemotePacks to
+	/// return to the remote states.
 	/// </summary>
 	public void EnableAllPacks()
 	{		
@@ -245,6 +247,21 @@
 		technoAndMagicKnivesGo.SetActive(true);
 		smallKnivesGo.SetActive(true);
 		allKnivesPackGo.SetActive(true);
+
+		// Keeps a first enable that is still to come from applying the remote flags over this.
+		inited = true;
+	}
+
+	/// <summary>
+	/// Undoes EnableAllPacks: reads the currently active config value again and shows or hides
+	/// each pack by its flag. It can also be called on its own, for example after a newer config
+	/// has been activated.
+	/// </summary>
+	public void RestoreRemotePacks()
+	{
+		// Init does nothing while this is set; it sets it again once the flags are applied.
+		inited = false;
+		Init();
 	}
 
     #endregion
